The player's Soldier snaps to the aim direction in a single frame whenever the aim changes, so a sudden aim flip makes the model spin instantly. Add an inspector option that sets a maximum turn rate in degrees per second. The leg animation should follow the direction the Soldier actually faces. The default must keep today's instant turn.

While the player navigates or attacks, LateUpdate reads the aim yaw that SetAiming stored in offset and writes it straight into the Soldier's rotation. It keeps the other Euler angles of turner and replaces only y. The same offset drives the animator: targetRotation is built from it, and componentRel gives direction_x and direction_z from it together with the body rotation and the frame's speed. A change of aim from 0 to 180 therefore turns the Soldier half a circle in one frame. Nothing in the class can limit that rate.

I want a public float TurnSpeed next to SprintSpeed, in degrees per second. When it is greater than zero, the yaw for this frame becomes Mathf.MoveTowardsAngle of the Soldier's current yaw toward offset, stepping at most TurnSpeed * Time.deltaTime. Otherwise the yaw is offset, exactly as now. Either way I call the result facing and use it in two places: for the Soldier's rotation and for the animator direction. If the animator kept using offset while the model still lagged behind, the leg blend would describe a direction the Soldier does not face. So targetRotation is built from facing. Because the turner's Euler angles are now needed before the animator values, I read them first. That replaces the unused read of transform.eulerAngles that the later assignment overwrote anyway. The other Euler angles are still copied through unchanged.

I could smooth offset itself inside SetAiming instead. But SetAiming passes the aim on to the base class, and it may run several times a frame or not at all. LateUpdate runs once per frame and already has the turner at hand, so that is where a per-second rate belongs. MoveTowardsAngle also handles the wrap at 360: from a yaw of 350 toward 10 it steps forward through 0 and never goes the long way round. Its result can fall outside 0 to 360, but Quaternion.Euler accepts that. A TurnSpeed of zero or less means an instant turn, so a negative value typed by mistake cannot freeze the Soldier. The default of 0 keeps every existing player behaving as before.

Take TurnSpeed 360 at a deltaTime of 0.02, with the Soldier at yaw 0 and the aim yaw offset at 90. Today the Soldier jumps to 90, and with body yaw 0 componentRel is (-1, 0, 0). That gives direction_x 0 and direction_z equal to the speed. With the new option the Soldier reaches 7.2 this frame. componentRel stays close to forward, so direction_x is nearly the full speed and direction_z is small, and the blend moves toward the 90 case as the yaw catches up. With TurnSpeed 0 both numbers are exactly today's values. The comments in this block that speak of the aim yaw now need to speak of the Soldier's yaw, and the note about animation order still holds.

A test should check three things. With the default, the Soldier's yaw equals the aim yaw after one LateUpdate. With a positive TurnSpeed, the yaw moves by no more than TurnSpeed times the frame time. When the aim crosses 0 or 360, the yaw takes the short way round.

@@ -15,6 +15,8 @@
 	private Transform main;
 	public iHRDWeapon Weapon;
 	public float SprintSpeed = 2;
+	// Degrees per second the Soldier may turn toward the aim yaw; 0 or less turns it at once.
+	public float TurnSpeed = 0;
 	public RectTransform FloatingBar;
 	
 	private HRDEntityData data;
@@ -106,13 +108,21 @@
 		if (CurrentState != StateType.Dead && data.Health <= 0 && data.ID == Singleton<HRDNetManager>.Instance.Handler.ControlID) {
 			ChangeState (StateType.Dead);
 		} else if (CurrentState == StateType.Navigate || CurrentState == StateType.AttackPrimary) {
-			Vector3 eulerAngle = transform.eulerAngles;
-			Quaternion targetRotation = Quaternion.AngleAxis (offset, Vector3.up);
+			// This runs in LateUpdate, after Unity has applied the frame's animation, so the
+			// animator does not overwrite the Soldier's yaw; its other angles are kept. The yaw
+			// steps toward the aim yaw by at most TurnSpeed degrees per second, or jumps to it
+			// when TurnSpeed is 0 or less.
+			Vector3 eulerAngle = turner.rotation.eulerAngles;
+			float facing = offset;
+			if (TurnSpeed > 0) {
+				facing = Mathf.MoveTowardsAngle (eulerAngle.y, offset, TurnSpeed * Time.deltaTime);
+			}
+			Quaternion targetRotation = Quaternion.AngleAxis (facing, Vector3.up);
 			Quaternion rotationbase = transform.rotation;
-			// componentRel is forward turned back by the aim yaw, then by the body's rotation.
-			// With body yaw 0 and offset 90 it is (-1, 0, 0), so direction_x is 0 and direction_z
-			// equals the speed. Only the size of the speed scales these values, not the direction
-			// of movement.
+			// componentRel is forward turned back by the Soldier's yaw, then by the body's
+			// rotation. With body yaw 0 and a Soldier yaw of 90 it is (-1, 0, 0), so direction_x
+			// is 0 and direction_z equals the speed. Only the size of the speed scales these
+			// values, not the direction of movement.
 			Quaternion target = targetRotation * Quaternion.Inverse (rotationbase);
 			Vector3 componentRel = Quaternion.Inverse (target) * Vector3.forward;
 			Vector3 currentposition = transform.position;
@@ -123,10 +133,7 @@
 
 			animCtrl.SetFloat ("direction_x", componentRel.z * currentSpeed);
 			animCtrl.SetFloat ("direction_z", -componentRel.x * currentSpeed);
-			// This runs in LateUpdate, after Unity has applied the frame's animation, so the
-			// animator does not overwrite the Soldier's yaw; its other angles are kept.
-			eulerAngle = turner.rotation.eulerAngles;
-			eulerAngle.y = offset;
+			eulerAngle.y = facing;
 			turner.rotation = Quaternion.Euler (eulerAngle);
 		}
 	}
